The color picker always takes its height from its font when it is created, so a height set in the designer or in code before that point is silently replaced. That makes it awkward to line the picker up with taller neighbours on a form. Please give users a setting, available in the property grid and in code, that lets the control keep the height it was given. Automatic fitting must remain the default so existing forms look the same. Switching fitting back on for a live control should fit the height right away.

The cause is in OnCreateControl: it calls UpdateAutoHeight with no condition before it hands over to base.OnCreateControl. UpdateAutoHeight works out a height starting from this.Font, and nothing at its start asks whether the host wants that. Whatever height the picker has when creation begins is therefore only provisional. The comment in DefaultSize says as much: the 96 by 24 starting size lasts until UpdateAutoHeight replaces the height.

Take a form that sets the picker's height to 40 before it is created, and suppose the fit for its font comes to 22. Under the present lines OnCreateControl runs the fit and the picker appears 22 high, with no hint that the 40 was dropped. With the new AutoFitHeight property set to false beforehand, UpdateAutoHeight returns at once and the picker appears 40 high. With the property left alone it is true, the fit runs as before, and the result is still 22. A picker that has fitting off and never gets an explicit size keeps the 24 from DefaultSize, provided nothing such as docking resizes it.

I put the check inside UpdateAutoHeight and not around the call in OnCreateControl. The method is internal, so other code in the assembly is able to call it, and it probably also runs when the font or image of the appearance changes on a live control. A check only at creation would let a hand-set height survive the first display and then vanish at the next font change, which is harder to understand than the present behaviour. A single early return covers every route. It also sits ahead of any measuring, so a picker with fitting off does none of that work.

The alternative I considered is to infer the wish from the size, treating any height other than 24 as deliberate. That cannot work, because designer code for existing forms probably records the fitted height as an ordinary size, and those forms would suddenly stop following their font. An explicit boolean that defaults to true leaves them alone. I also avoid the name AutoSize, since Control already has a member of that name on newer framework versions, with a wider meaning that covers width as well.

The setter needs care in one direction only. Turning fitting off changes nothing on screen, because the current height simply becomes the one that is kept. Turning it on for a live control has to fit immediately, otherwise the height would stay stale until something else triggered a fit. I make that conditional on Created: before creation, OnCreateControl performs the fit anyway, so measuring early would be wasted and could force the window handle into existence too soon. Assigning the value it already has does nothing.

For the property grid I use DefaultValue(true), which keeps the setting out of designer code unless somebody turns it off. BorderStyle has its own ShouldSerializeBorderStyle method, but for a plain boolean the attribute says the same with less. The description is a plain Description attribute, not a localized one, because a localized key would need a matching resource string elsewhere, and I do not want the grid to display a key with no text behind it. The category reuses the existing behavior key.

Two comments would become untrue and have to follow. The one in OnCreateControl states flatly that the height is fitted, and the one in DefaultSize states that the height is always replaced; both now depend on the setting. One thing still has to be checked outside this class: whether the control's designer offers vertical sizing handles. If it does not, the height can probably still be typed into the property grid.

A test should pin down four things. With the default, the height after creation equals the fitted height. With AutoFitHeight false and a height of 40 assigned before creation, it is still 40 afterwards, and a later font change on the appearance leaves it at 40. Setting the property back to true on that created control brings the fitted height at once. Setting it to true before creation must not create the handle.

@@ -679,6 +679,41 @@
 		}
 		#endregion
 
+		#region AutoFitHeight
+
+		private bool autoFitHeight = true;
+
+		/// <summary>
+		/// Returns or sets whether the height of the control is fitted to its contents automatically.
+		/// </summary>
+		/// <remarks>
+		/// When false, the control keeps the height it was given. Setting the property back to true
+		/// fits the height of a created control immediately.
+		/// </remarks>
+		[Description("Determines whether the height of the control is fitted to its contents automatically.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(true)]
+		public bool AutoFitHeight
+		{
+			get
+			{
+				return this.autoFitHeight;
+			}
+			set
+			{
+				if ( value != this.autoFitHeight )
+				{
+					this.autoFitHeight = value;
+
+					// Before creation there is nothing to do, since OnCreateControl runs the fit.
+					if ( value && this.Created )
+						this.UpdateAutoHeight();
+				}
+			}
+		}
+
+		#endregion AutoFitHeight
+
 		#region IsInputKey
 		/// <summary>
 		/// <see cref="Control.IsInputKey"/>
@@ -706,8 +741,8 @@
 		/// </summary>
 		protected override void OnCreateControl()
 		{
-			// The height is fitted to the font before base creation runs, so the control first
-			// appears at its final height.
+			// Unless AutoFitHeight is off, the height is fitted to the font before base creation
+			// runs, so the control first appears at its final height.
 			this.UpdateAutoHeight();   
 
 			base.OnCreateControl();
@@ -718,6 +753,11 @@
 
         internal void UpdateAutoHeight()
         {
+			// Checked here and not in the callers, so that a height set by hand survives every
+			// automatic fit, not just the one at creation.
+			if ( !this.autoFitHeight )
+				return;
+
 			// Determine the appropriate height for this control based on the font.
 			//
 			Font font = this.Font;
@@ -1123,7 +1163,7 @@
 			get
 			{
 				// Starting size before UpdateAutoHeight replaces the height once the control is
-				// created.
+				// created. With AutoFitHeight off, the starting height is not replaced.
 				return new Size( 96, 24 );
 			}
 		}
